Lab completion notifications all read the same. With several nodes pending, the player cannot tell which one a notification is about. The text also mentions only the reward, although the research may still fail its roll when the game next settles it.

Each notification should say which lab node it belongs to, as a position counted from 1 out of the total. When success is not certain, it should also show that node's success chance in percent. Both additions must read well in every language without new translations. Scheduling, timing and the roll itself stay as they are.

The notification call passes three localized lines, fetched under the keys LabManager_notice, LabManager_done and LabManager_get, plus the delay in fireAfterSec. None of those lines depends on idx. Two nodes that finish an hour apart therefore produce notifications with identical wording, and only the moment of arrival differs. A player with several nodes running has to open the lab to find out which one is meant.

The second gap is about the outcome. When a pending timer has expired, the code draws a number between 0 and 100 and compares it with csv.ratio, so a row with ratio 30 finishes on 25.4 and fails on 71.0. The notification is written before that draw and says nothing about it. Judging by the key, the last line probably invites the player to collect something, which promises too much for a row that fails more often than it succeeds. Quoting the chance keeps the invitation and makes it honest.

The obvious alternative is a separate translated sentence per node, or a translated template with placeholders. Either needs new entries in the localization data, and a language that misses one would probably show a raw key to the player. Digits, brackets, a slash and a percent sign need no translation, so I wrap the existing localized lines in two small formats instead. The translated text goes in as an argument rather than as the format itself, so a brace inside a translation cannot break the formatting.

For the node I use its place out of the total, put in front of the done line. Front rather than back, because notification areas tend to cut long lines at the end, and the position is the part that distinguishes one message from another. The index counts from 0 in code, so I add 1 for the player. The total comes from listTimer.Count, the same bound the Notification loop already runs to, so the position never exceeds the total for any node that loop schedules.

Take eight nodes and the node at index 2, whose row has ratio 30. Today its notification carries the bare done line and the bare get line, and the node at index 5 sends exactly the same two. With the new wording, index 2 sends "[3/8] " followed by the done line, and the get line followed by " (30%)". Index 5 starts with "[6/8] ", so the two can be told apart at a glance.

A row whose ratio is 100 or more cannot fail, because the draw never exceeds 100 and the comparison accepts equality. Adding "(100%)" there would be noise, so the get line stays exactly as it is now. A ratio of 0 does get its "(0%)", which is blunt but matches the odds. Fractional ratios are printed as the row holds them, with no rounding of my own, so a chance just under the top is never shown as certain.

The upper end of the draw now matters in two places: the draw itself and the test for whether success is certain. If someone later changed the scale in one of them only, the notification would misstate the odds. I give the value one name, ROLL_MAX, and use it in both. It is the same 100f that Random.Range receives today, so the distribution and the FINISH or FAIL result for a given draw are unchanged.

The wording is composed when the notification is scheduled, not when it appears. That is safe for both additions: the position follows from the index, and the chance comes from the node's row rather than from progress the player makes in the meantime. I deliberately leave out anything that could go stale, such as how many other nodes are waiting, since the player could change that before the notification fires.

Callers need no change. The lab popup starts research by passing its seq to SetStatus with PENDING and a timer restart, and that signature stays put. One thing still has to be checked: whether the popup itself numbers its nodes on screen, and if so in the same order from 1, because a notification that says 3 while the popup says something else would be worse than silence. Cancelling is unaffected, as _RemoveNotification works from the stored id and not from the text.

A test should capture what reaches the notification manager with push enabled. It should pin that index 0 reads as position 1, that the last index equals the total, and that two pending nodes get different done lines. For the chance, it should cover a ratio of 30, which shows "(30%)", and a ratio of exactly 100, which shows none, since that boundary is the easiest one to get wrong. The notice line and the delay should be asserted as equal to today's values.

@@ -4,7 +4,8 @@
  * each timer to its saved expiry, while Save copies timer state back before writing. FixedUpdate
  * settles expired pending nodes with a random roll against the row's ratio. SetStatus keeps the
  * completion counter, achievements and local notifications in step, and the changed flag decides
- * whether a local save writes anything.
+ * whether a local save writes anything. A completion notification names its node by position and,
+ * when the roll can fail, quotes the node's success chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	List<PLabStatus> listStatus = new List<PLabStatus>();
 	List<PRemainTime> listTimer = new List<PRemainTime>();
 	List<PLab> listCsv = new List<PLab>();
+
+	/// <summary>
+	/// Upper end of the research roll. A row whose ratio reaches it cannot fail.
+	/// </summary>
+	const float ROLL_MAX = 100f;
+
+	/// <summary>
+	/// Wrapped around the localized notification lines. Digits and signs only, so they read the
+	/// same in every language and need no translation.
+	/// </summary>
+	const string NOTIFICATION_NODE_FORMAT = "[{0}/{1}] {2}";
+	const string NOTIFICATION_CHANCE_FORMAT = "{0} ({1}%)";
 
 	/// <summary>
 	/// Set by edits and by cloud loads, cleared by local Load and local Save.
@@ -170,8 +183,8 @@
 			PLab csv = listCsv[i];
 			// The roll lies in [0, 100] and ratio acts as a percent chance, so ratio 30 gives
 			// FINISH on 25.4 and FAIL on 71.0. A settled node is no longer PENDING and is not
-			// rolled again.
-			float per = UnityEngine.Random.Range(0f, 100f);
+			// rolled again. The completion notification quotes this same ratio to the player.
+			float per = UnityEngine.Random.Range(0f, ROLL_MAX);
 			if(per <= csv.ratio) { // 성공
 				SetStatus(i, PLabStatus.E_TYPE.FINISH);
 			} else {
@@ -212,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Schedules a notification for each node that is neither ended nor locked.
+	/// Schedules a notification for each node that is neither ended nor locked. Each one names its
+	/// own node, so several pending nodes can be told apart.
 	/// </summary>
 	public void Notification() {
 		for(int i=0,max=listTimer.Count; i<max; ++i) {
@@ -230,8 +244,8 @@
 
 		string idNotification = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty
 			, Localization.Get("LabManager_notice", true)
-			, Localization.Get("LabManager_done", true)
-			, Localization.Get("LabManager_get", true)
+			, _GetDoneText(idx)
+			, _GetRewardText(idx)
 			, string.Empty, fireAfterSec);
 		
 		// Stores the notification id per node so _RemoveNotification can cancel it, and saves
@@ -241,6 +255,29 @@
 		Debug.LogWarning("PLabManager::_AddNotification=" + idx + " time=" + DateTime.Now.AddSeconds(fireAfterSec));
 	}
 
+	/// <summary>
+	/// Puts the node's position in front of the localized line, counted from 1 for the player: with
+	/// 8 nodes, node 2 starts with "[3/8] ". It stands in front so that it survives when a long
+	/// line is cut off.
+	/// </summary>
+	string _GetDoneText(int idx) {
+		return string.Format(NOTIFICATION_NODE_FORMAT, idx + 1, listTimer.Count
+			, Localization.Get("LabManager_done", true));
+	}
+
+	/// <summary>
+	/// The node is only rolled after its timer has expired, so the localized line is followed by the
+	/// success chance: ratio 30 ends with " (30%)". A certain success keeps the plain line.
+	/// </summary>
+	string _GetRewardText(int idx) {
+		string text = Localization.Get("LabManager_get", true);
+		PLab csv = listCsv[idx];
+		if(csv.ratio >= ROLL_MAX)
+			return text;
+
+		return string.Format(NOTIFICATION_CHANCE_FORMAT, text, csv.ratio);
+	}
+
 	void _RemoveNotification(int idx) {
 		string idNotification = GCryptPlayerPrefs.GetString(_GetPlayerPrefsID(idx), string.Empty);
 		if(!string.IsNullOrEmpty(idNotification))
